FrameAnimation can only start its frames from the first towards the last. A widget that opens with a flip-book and should close with the same art has no way to run it backwards, short of shipping a second, mirrored set of sprites.

Let callers start a backward play from the current frame, jump to the last frame without playing, and ask which way the play was started. Played backwards, Once should end on the first frame and call OnComplete, and Loop should keep cycling. Animations that are started as they are today must behave as before.

FrameAnimation keeps a position, mIndex, and a step, mDirection, which starts at 1. ResetToBeginning puts both back to the first frame and forward, and Play starts from wherever the position is without touching the direction. The only thing that turns the direction round is the PingPong case in Step. So the machinery for walking backwards exists, but no caller can ask for it: Once and Loop run forwards unless they happen to inherit a PingPong's return leg.

Take four frames, indices 0 to 3. Today, ResetToBeginning followed by Play with style Once shows 0, 1, 2, 3; the next step computes 4, which is greater than last, and the play is over. There is no call that produces 3, 2, 1, 0. With the new entry points, ResetToEnd puts mIndex at 3 and PlayReverse sets mDirection to -1, so the frames shown are 3, 2, 1, 0. The step after that computes -1 and the play finishes through the same path, which means OnComplete runs as it does for a forward play.

Setting the direction alone is not enough for Loop. At present its case sets next to 0 whichever end was passed. Walking backwards from index 0 gives next = -1, which becomes 0, and the following step does exactly the same, so the sprite would sit on the first frame for good while still counting as playing. A reversed Loop therefore has to wrap to last: with four frames it goes 1, 0, 3, 2 and so on.

I considered a public option field beside style and snap instead of a method. The trouble is that a field can change in the middle of a play, and then it is unclear whether the direction should follow at once or on the next start. A method has one obvious moment at which it takes effect. It also reads well at a call site, and calling PlayReverse while a forward play is halfway simply turns it round from the frame on screen, which is what a panel closed before it has finished opening needs.

The sign of mDirection cannot serve as the record of which way the play was started, because PingPong flips it on every leg. I add mReversed for that and expose it as isReversed. That also helps a completion handler: one delegate can serve both opening and closing and check which of the two has just ended.

Play needs some care. Today it leaves mDirection alone, so a PingPong that is paused on its way back carries on backwards when Play is called again. Forcing the direction to 1 in Play would quietly break that. So Play turns forward only when the previous start was a reversed one; in every other case it leaves the direction as it finds it. PlayReverse mirrors this for PingPong, keeping the current leg if the play was already started backwards. For Once and Loop it always sets -1, since no leg is worth preserving there.

ResetToEnd is the counterpart of ResetToBeginning, with one difference in order: the last index depends on the frame list, so the list has to be rebuilt before mIndex is set. With no frames, Count - 1 is -1, and Mathf.Max keeps the index at 0. ResetToBeginning clears mReversed along with the direction, so a reset followed by Play starts from a clean forward state whatever ran earlier.

PlayReverse does not jump to the last frame by itself. Play starts from the current frame, and the two should agree on that. The consequence is that PlayReverse on a Once animation resting on frame 0 is over after a single frame time, just as Play is when it starts on the last frame. After a finished forward play the sprite already rests on the last frame, so the usual open and close pair needs no reset in between.

The range test in Step needs one adjustment. If the sprite moves to an atlas with fewer frames during a backward play, the index can lie beyond the new end. Suppose it stands at 8 and the new list has four frames: next is 7 and last is 3, and the present test would call that the end, so a reversed Once would stop without ever reaching the first frame. On a reversed play's backward leg I count only next < 0 as the end. ShowFrame then brings 7 in to 3 and the play carries on down. Plays started forwards keep the old test unchanged.

There is one more combination in the Loop case. If style is switched from PingPong to Loop while a reversed play is on its forward leg, wrapping to last with mDirection still at 1 would pin it there. Setting mDirection to -1 together with the wrap avoids that, and it changes nothing for a Loop that was already going backwards.

Existing callers should notice nothing. The ones I know of in the home scene call ResetToBeginning and then Play, with Loop for a bullet and Once for an explosion, and some assign OnComplete after starting. On that path mReversed is false, so Play leaves the direction at the 1 that the reset gave it, Loop still wraps to 0, and a handler attached after Play still comes in time, because starting a play does not call it.

Tests should pin down the sequence of sprite names for each style started both ways, using four frames. Beyond that they should cover a Once turned round in the middle, a PingPong paused on its return leg and resumed with Play, Play after a finished PlayReverse going forwards again, a reversed Loop passing from the first frame to the last, and a reversed Once whose atlas shrinks on the way. OnComplete should run exactly once for each finished Once play in either direction, with isReversed giving the right answer inside the handler.

@@ -9,6 +9,8 @@
     /// names start with namePrefix (by default the sprite's own name without its trailing
     /// number), in name order. style Once stops on the last frame and calls OnComplete, Loop
     /// starts over, PingPong runs back and forth. With snap each frame takes its own pixel size.
+    /// PlayReverse runs the same frames backwards: Once then stops on the first frame, and Loop
+    /// starts over from the last one.
     /// </summary>
     public class FrameAnimation : MonoBehaviour
     {
@@ -17,7 +19,9 @@
         public UITweener.Style style = UITweener.Style.Once;
         public bool snap = true;
 
-        /// <summary>Runs when a Once play reaches its last frame.</summary>
+        /// <summary>
+        /// Runs when a Once play reaches its end: the last frame, or the first after PlayReverse.
+        /// </summary>
         public Action OnComplete;
 
         private UISprite mSprite;
@@ -25,6 +29,7 @@
         private readonly List<string> mFrames = new List<string>();
         private int mIndex;
         private int mDirection = 1;
+        private bool mReversed;
         private float mElapsed;
         private bool mIsPlaying;
 
@@ -33,18 +38,61 @@
             get { return mIsPlaying; }
         }
 
+        /// <summary>
+        /// Whether the play was started backwards. The legs of a PingPong do not change it.
+        /// </summary>
+        public bool isReversed
+        {
+            get { return mReversed; }
+        }
+
         /// <summary>Goes back to the first frame (and forward direction) without playing.</summary>
         public void ResetToBeginning()
         {
             mIndex = 0;
             mDirection = 1;
+            mReversed = false;
             mElapsed = 0f;
             RebuildFrames();
             ShowFrame();
         }
 
+        /// <summary>Goes to the last frame (and backward direction) without playing.</summary>
+        public void ResetToEnd()
+        {
+            mDirection = -1;
+            mReversed = true;
+            mElapsed = 0f;
+            RebuildFrames();
+            mIndex = Mathf.Max(0, mFrames.Count - 1);
+            ShowFrame();
+        }
+
         /// <summary>Plays from the current frame.</summary>
         public void Play()
+        {
+            // Otherwise the direction stays: a paused PingPong goes on with the leg it was on.
+            if (mReversed)
+            {
+                mReversed = false;
+                mDirection = 1;
+            }
+            StartPlaying();
+        }
+
+        /// <summary>Plays backwards from the current frame.</summary>
+        public void PlayReverse()
+        {
+            // A PingPong already started backwards goes on with the leg it was on.
+            if (!mReversed || style != UITweener.Style.PingPong)
+            {
+                mReversed = true;
+                mDirection = -1;
+            }
+            StartPlaying();
+        }
+
+        private void StartPlaying()
         {
             mIsPlaying = true;
             mElapsed = 0f;
@@ -89,12 +137,28 @@
         {
             int last = mFrames.Count - 1;
             int next = mIndex + mDirection;
-            if (next > last || next < 0)
+            bool isPastEnd = next > last || next < 0;
+            if (mReversed && mDirection < 0)
+            {
+                // After a change to an atlas with fewer frames the index may lie beyond the last
+                // one. That does not end the way back: ShowFrame brings the index in again.
+                isPastEnd = next < 0;
+            }
+            if (isPastEnd)
             {
                 switch (style)
                 {
                     case UITweener.Style.Loop:
-                        next = 0;
+                        if (mReversed)
+                        {
+                            // style may have been switched on the forward leg of a PingPong.
+                            mDirection = -1;
+                            next = last;
+                        }
+                        else
+                        {
+                            next = 0;
+                        }
                         break;
                     case UITweener.Style.PingPong:
                         mDirection = -mDirection;
